When scanner settings are applied, each value goes to the device separately, and a refused value is simply given up. The device is then left with a mix of old and new values, and the only trace is a bare "-1" on the console that does not say which setting failed. Some refusals may only reflect the order in which related values arrive, such as a pair of lengths. Refused settings should get one more chance once everything else has been sent. Any write that finally fails, including enabling or disabling the scanner, should be reported with its parameter number and value.

The code that applies settings is a long sequence of Set calls, each carrying one numbered parameter. Both Set overloads send their pair through SetParameterInts as one-element arrays and compare the result with -1. On -1 they print the result and return. The caller learns nothing, and the sequence moves on to the next parameter.

That leaves two gaps. The refused value is lost for good, although every value after it is still sent, so the device ends up partly on the new settings and partly on the old ones. The comment on ApplySettings admits as much. The second gap is the message: since the printed value is the result itself, it is always the text "-1", whichever parameter failed. Three refusals give three identical lines and no way to tell them apart.

A refusal need not mean that the value is bad. The Codabar lengths show why: 800 goes out first and 801 follows in a separate call. If the manager checks one length against the other, it judges the first against whatever 801 held before. I cannot tell from this code whether it makes that check, so it is an assumption to try on a device. Still, the one-at-a-time order leaves room for it, and a second attempt costs little when nothing has been refused.

Take a device that holds 4 and 20 for 800 and 801, and settings that ask for 24 and 30. Suppose it refuses a first length above the second. Today Set(800, 24) gets -1 and prints "-1", then Set(801, 30) succeeds, and the device stays at 4 and 30, a combination nobody asked for. With the second attempt, the refusal of 800 is held back, 801 becomes 30, and 24 is sent again once the pass ends. It is now below 30, so the device finishes at 24 and 30 and nothing is printed.

The other case is a parameter the device never accepts. Say 774 is refused whenever CLSIEditing is true. Today that prints "-1". Afterwards the value is sent twice, and the console reads "Scanner parameter 774 refused value 1". The setting still does not take, but whoever reads the output knows where to look. I print the integer that was sent rather than the bool, because that is what the device saw.

I considered reordering the length pairs instead. That only moves the problem: sending the second length first helps when both values rise and hurts when both fall, and choosing the order correctly would mean knowing what the device currently holds. Sending each pair in one call with two-element arrays is also tempting, since SetParameterInts takes arrays. But then a single result would stand for two values, and I do not know whether the manager applies part of an array before it returns -1. A second attempt depends on neither point.

The attempt belongs after the whole pass rather than straight after each refusal. Repeating Set(800, 24) at once would meet exactly the same old 801 and fail the same way. Waiting until every other value is in place gives it the best chance. I stop at one extra round, because looping until nothing improves would add many calls for chains of dependencies that I have no reason to expect.

To collect refusals without touching every Set call, I let Set consult a field, refusedWrites, which is null except while a pass is running. ImplConfig creates the list, runs ApplySettings, puts the field back to null in a finally block and then goes through the list. The finally matters: if ApplySettings throws, a list left in place would swallow later refusals without a word. An exception still reaches the caller as before, and the second round is not run in that case.

ImplEnable writes its single parameter outside any pass, so the field is null and a refusal is reported at once. It gets no second attempt, because there are no later values that could change the answer. Its message does change from "-1" to the parameter number and value, and that is intended, since a bare -1 is just as unhelpful there. If enabling could run on another thread during a pass, its refusal would join the list and be sent again slightly later. I expect these calls to come from one thread, but that is worth checking.

The second round sends refused values in their original order. That is only safe if a pass writes each parameter number once, since an old value sent again could otherwise override a later one. I believe the numbers are distinct, and it is a condition to respect when settings are added. An accepted value is never sent again, and a pass with no refusals makes exactly the same calls as today. In the worst case, where everything is refused, the number of calls doubles.

With the decision moved into one place, the bool overload only needs to turn true into 1 and false into 0 and hand over to the int overload. The comparison with -1 then lives in TryWrite alone, and any other result still counts as accepted. The comments that describe a refusal as final need to change too, namely the summary on ApplySettings and the overview at the top. The scanner builder creates this class with no arguments, and no constructor or public member changes, so it needs nothing.

A test would need a stand-in for the manager, which the class creates for itself, so in practice a check on a device is more likely. What to pin down is this: a value refused once and then accepted ends up set and prints nothing; a value refused twice prints one line with its number and value; a pass without refusals sends each value once; and a refused enable prints immediately, including after an earlier pass has thrown.

@@ -2,7 +2,8 @@
  * Connects the device ScanManager to the BaseScanner hooks. ImplInit opens the scanner and
  * registers a broadcast receiver for decode intents; each intent becomes a symbology name plus
  * barcode text and is passed to OnScanned. ImplConfig finds the IxvenorScannerSettings entry and
- * writes each field to the scan manager as a numbered integer parameter, one call per field.
+ * writes each field to the scan manager as a numbered integer parameter, one call per field;
+ * writes that are refused are tried once more after the rest, then reported by id and value.
  * ImplEnable writes a single parameter, and ImplUnInit unregisters the receiver and closes the
  * scanner. isBroadcastRegistered guards registration, so repeated init or teardown calls do
  * nothing.
@@ -36,6 +37,11 @@
         /// teardown passes the same receiver again.
         /// </summary>
         IxvenorBroadcastReceiver broadcastReceiver;
+        /// <summary>
+        /// Collects the id and value of each refused write while a settings pass is running. Null
+        /// at any other time, in which case a refusal is reported straight away.
+        /// </summary>
+        private List<KeyValuePair<int, int>> refusedWrites;
 
         public IxvenorScanner()
         {
@@ -160,7 +166,22 @@
 
             if (settings1 != null)
             {
-                this.ApplySettings((IxvenorScannerSettings)settings1);
+                List<KeyValuePair<int, int>> refused = new List<KeyValuePair<int, int>>();
+
+                this.refusedWrites = refused;
+
+                try
+                {
+                    this.ApplySettings((IxvenorScannerSettings)settings1);
+                }
+
+                finally
+                {
+                    // Later single writes must not end up in a list that nobody reads.
+                    this.refusedWrites = null;
+                }
+
+                this.RetryRefusedWrites(refused);
             }
         }
 
@@ -278,8 +299,9 @@
 
         /// <summary>
         /// Every field is written by its own call, in sequence. Bools become 0 or 1 and enums are
-        /// cast to int. A failed write doesn't stop the writes that follow it, so a partial failure
-        /// leaves a mix of old and new values.
+        /// cast to int. A refused write doesn't stop the writes that follow it; ImplConfig sends it
+        /// once more after the pass. Only a value refused both times leaves the old one in place.
+        /// Each id should be written once per pass, or the retry could restore an earlier value.
         /// </summary>
         private void ApplySettings(IxvenorScannerSettings settings)
         {
@@ -312,6 +334,9 @@
             Set(276, symbologySettings.Chinese25.Enable);
 
             Set(768, symbologySettings.Codabar.Enable);
+            // The two lengths are separate writes, so the first may be judged against the old value
+            // of the second. The retry after the pass covers a refusal of that kind, here and for
+            // the other length pairs below.
             Set(800, symbologySettings.Codabar.L1Length);
             Set(801, symbologySettings.Codabar.L2Length);
             Set(774, symbologySettings.Codabar.CLSIEditing);
@@ -460,25 +485,56 @@
 
         private void Set(int setting, int value)
         {
-            // Sends one id and value as one-element arrays. A result of -1 is written to the
-            // console and no exception is raised; any other result is ignored.
-            int result = this.scanManager.SetParameterInts(new[] { setting }, new[] { value });
-
-            if (result == -1)
-            {
-                Console.WriteLine(result);
+            if (this.TryWrite(setting, value) == true)
+            {
+                return;
+            }
+
+            // During a settings pass the refusal is kept for a second attempt; any other write is
+            // reported at once. No exception is raised in either case.
+            if (this.refusedWrites != null)
+            {
+                this.refusedWrites.Add(new KeyValuePair<int, int>(setting, value));
+            }
+
+            else
+            {
+                this.ReportRefusedWrite(setting, value);
             }
         }
 
         private void Set(int setting, bool value)
         {
             // Maps true to 1 and false to 0 before the write.
-            int result = this.scanManager.SetParameterInts(new[] { setting }, new[] { value == true ? 1 : 0 });
-
-            if (result == -1)
-            {
-                Console.WriteLine(result);
-            }
+            this.Set(setting, value == true ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sends one id and value as one-element arrays. Only a result of -1 counts as a refusal.
+        /// </summary>
+        private bool TryWrite(int setting, int value)
+        {
+            return this.scanManager.SetParameterInts(new[] { setting }, new[] { value }) != -1;
+        }
+
+        /// <summary>
+        /// Sends each refused write one more time, in the original order, and reports those that
+        /// are refused again.
+        /// </summary>
+        private void RetryRefusedWrites(List<KeyValuePair<int, int>> refused)
+        {
+            foreach (KeyValuePair<int, int> write in refused)
+            {
+                if (this.TryWrite(write.Key, write.Value) == false)
+                {
+                    this.ReportRefusedWrite(write.Key, write.Value);
+                }
+            }
+        }
+
+        private void ReportRefusedWrite(int setting, int value)
+        {
+            Console.WriteLine($"Scanner parameter {setting} refused value {value}");
         }
 
         /// <summary>
